Replacing a job can destroy work for nothing. When a run-again job is requested, an existing job with the target name is closed and deleted even if the job to be run again does not exist, so the operator can lose a job and get no replacement. Such a request should be refused with an application error and a clear message, with every job left as it was. Loading a new job should likewise not delete the old one until everything needed for handing over the new one is ready. The same-name refusal must keep working as today.

Both loads replace whatever job already holds the target project and job name. In LoadNewJob the very first statement is DeleteExistingJob, and only then is the adapter made and the job manager asked to load. In LoadRunAgainJob one check stands in front of the deletion, the one that refuses a target with the same names as the job to run again. Once that check passes, the target is deleted, and closed first if it is open, and the four names go to the job manager.

The gap is in what that single check leaves out. It compares names, but it never asks whether the job to run again is there at all. A mistyped or since deleted source passes, because its names differ from the target's. The deletion then runs on a perfectly good job, and the load that should have replaced it has nothing to start from. I expect the job manager to fail at that point, though its exact behaviour for a missing source still has to be checked. Whatever it does, the old target is already gone, and nothing in this class brings it back.

Take a definition whose source is project "P", job "A" and whose target is project "P", job "B", where "B" exists and is open and "A" does not exist. Today "a" and "b" differ, so no exception is raised; "B" is closed and deleted, and then LoadRunAgainJob is called with "P", "A", "P", "B". With the new lines the name comparison still passes, but DoesJobExist for "P" and "A" returns false, an ApplicationException is thrown, and "B" is neither closed nor deleted. If "A" does exist, the sequence is the same as now apart from the extra question to the job manager.

A second example shows what must not move. With source "Press", "Order1" and target "press", "order1", the lowered names are equal and the request is refused today with the re-order message. I keep that comparison first, so this request gets the same text afterwards, even when no job of that name exists. Putting the existence check first would swap the message in that corner for no benefit. I also keep the ToLower comparison as it is, since a different way of ignoring case could change which names count as equal under some cultures, and that is not what is wanted here.

For the existence question I use DoesJobExist, which the deletion already relies on for the target. I considered leaving the check to the job manager and catching its failure, but by then the target has been deleted, so a catch could only report the loss. Loading first and deleting afterwards is no better, because the new job needs the very name the old one occupies. Asking beforehand is the only order that protects the target with the calls at hand. It does assume that DoesJobExist recognises every job that can be run again, which is probably so since both calls take a project and job name, but is worth confirming.

LoadNewJob has a milder form of the same weakness. The adapter is made after the deletion, although making it does not depend on the old job being gone: it takes only the loader and the definition. If Create throws, the old job is lost today for a reason unrelated to it. Making the adapter first closes that hole and changes nothing for a load that succeeds. I do not add a check on the path, because the comment there says the adapter does not read it, and refusing on it could turn away loads that work now.

The run-again checks go into one private method that runs before anything is closed or deleted, with the name comparison in a small helper of its own. That leaves LoadRunAgainJob reading as check, delete, load, and it reads the four names once so that the checks and the calls after them work on the same values. The exception type stays ApplicationException, so a caller that already deals with the same-name refusal should deal with this one in the same way.

The new message goes through the same GetString lookup as the existing one. That text probably needs an entry wherever the translations are kept, and I have to check what the lookup does with a text it does not know. The protection of the target does not depend on the wording. What remains unprotected is a load that fails after the deletion, for instance on bad job content; I do not claim to solve that.

TestSolrerexActions already calls LoadRunAgainJob, and its job manager will now have to report the source as existing for the successful case. A new test should pin that a missing source throws and that CloseJob, DeleteJob and LoadRunAgainJob are never reached. Another should hold the same-name message for names differing only in case, and a third should let Create throw in LoadNewJob and verify that no job is deleted.

@@ -1,7 +1,10 @@
 /*
  * Job commands driven by a job definition and forwarded to the job manager. Loading a new job and
  * loading a run-again job both first delete any job with the target project and job name, closing
- * it if it is open, so the new job replaces it.
+ * it if it is open, so the new job replaces it. Whatever can be checked or prepared for the new
+ * job comes before that deletion, so a request that is refused leaves the target job as it was.
+ * A run-again job is refused if it has the names of the job to run again, or if that job does not
+ * exist.
  */
 using ATSII.JobLoading;
 using System;
@@ -26,10 +29,11 @@
 
         public void LoadNewJob(IJobDefinition jobDefinition, string path)
         {
+            // The adapter carries the definition. The path goes to the job manager, but the
+            // adapter does not read it. The adapter is made before the old job is deleted, so
+            // that a failure to make it does not cost that job.
+            var factory = _jobLoaderFromSolrerexFileAdapterFactory.Create(_jobLoader, jobDefinition);
             DeleteExistingJob(jobDefinition);
-            // The adapter carries the definition. The path goes to the job manager, but the
-            // adapter does not read it.
-            var factory = _jobLoaderFromSolrerexFileAdapterFactory.Create(_jobLoader, jobDefinition);
             _jobManager.LoadNewJobFromFile(factory, path, null, null);
         }
 
@@ -40,15 +44,14 @@
 
         public void LoadRunAgainJob(IJobDefinition jobDefinition)
         {
-            // Names are compared without regard to case. The check comes before DeleteExistingJob
-            // because, with equal names, that call would delete the very job that is to be run
-            // again.
-            if (jobDefinition.GetProjectNameToRunAgain().ToLower().Equals(jobDefinition.GetProjectName().ToLower()) && jobDefinition.GetJobNameToRunAgain().ToLower().Equals(jobDefinition.GetJobName().ToLower()))
-            {
-                throw new System.ApplicationException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("The re-order job name can't be the same as the original job name."));
-            }
-            DeleteExistingJob(jobDefinition);
-            _jobManager.LoadRunAgainJob(jobDefinition.GetProjectNameToRunAgain(), jobDefinition.GetJobNameToRunAgain(), jobDefinition.GetProjectName(), jobDefinition.GetJobName());
+            string strProjectNameToRunAgain = jobDefinition.GetProjectNameToRunAgain();
+            string strJobNameToRunAgain = jobDefinition.GetJobNameToRunAgain();
+            string strProjectName = jobDefinition.GetProjectName();
+            string strJobName = jobDefinition.GetJobName();
+
+            CheckRunAgainRequest(strProjectNameToRunAgain, strJobNameToRunAgain, strProjectName, strJobName);
+            DeleteExistingJob(strProjectName, strJobName);
+            _jobManager.LoadRunAgainJob(strProjectNameToRunAgain, strJobNameToRunAgain, strProjectName, strJobName);
         }
 
         public void CloseJob()
@@ -63,6 +66,28 @@
             DeleteExistingJob(_jobManager.GetCurrentProjectName(), _jobManager.GetCurrentJobName());
         }
 
+        private void CheckRunAgainRequest(string strProjectNameToRunAgain, string strJobNameToRunAgain, string strProjectName, string strJobName)
+        {
+            // With equal names, deleting the target job would delete the very job that is to be
+            // run again.
+            if (IsSameJob(strProjectNameToRunAgain, strJobNameToRunAgain, strProjectName, strJobName))
+            {
+                throw new System.ApplicationException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("The re-order job name can't be the same as the original job name."));
+            }
+            // Without the original job there is nothing to replace the target job with.
+            if (!_jobManager.DoesJobExist(strProjectNameToRunAgain, strJobNameToRunAgain))
+            {
+                throw new System.ApplicationException(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("The original job of the re-order does not exist."));
+            }
+        }
+
+        private static bool IsSameJob(string strProjectName, string strJobName, string strOtherProjectName, string strOtherJobName)
+        {
+            // Names are compared without regard to case.
+            return strProjectName.ToLower().Equals(strOtherProjectName.ToLower())
+                && strJobName.ToLower().Equals(strOtherJobName.ToLower());
+        }
+
         private void DeleteExistingJob(IJobDefinition jobDefinition)
         {
             DeleteExistingJob(jobDefinition.GetProjectName(), jobDefinition.GetJobName());
@@ -71,7 +96,8 @@
         private void DeleteExistingJob(string strProjectName, string strJobName)
         {
             // Nothing happens for a job that does not exist, and an open job is closed before it
-            // is deleted.
+            // is deleted. Nothing here brings a deleted job back, so a load makes its checks
+            // before it calls this.
             if (_jobManager.DoesJobExist(strProjectName, strJobName))
             {
                 if (_jobManager.IsJobCurrentlyOpen(strProjectName, strJobName))
